The boss panel applies its entry rules unevenly. Solo entry checks both the player's level and the job requirement, the team button checks only level, and auto-match checks neither, so a player can head for a boss that solo entry refuses. All three should apply the solo rules, show the same tips and leave the panel open on refusal. As with solo, a boss with no scene limit row is refused silently.

Also, choosing either option in the "you are in a team" dialog closes the panel but leaves the boss list locked. Both should make it usable again.

The panel offers solo, team and auto-match for the same boss, and each handler has its own idea of what must be true first. Solo compares the boss's LevelLimit with the player's level, then looks up the FB_CopySceneLimit row for the boss and compares ChangeJobLimit with the player's change-job level. Team has the level comparison and nothing about the job. Auto-match begins by closing the panels straight away, with no comparison at all. The rule belongs to the boss, not to the button, so the three should agree.

A concrete case makes the gap plain. Take a boss with LevelLimit 380 whose scene row has ChangeJobLimit 2, and a player at level 400 with change-job level 1. Solo passes the level test, finds 2 greater than 1, shows tip 97054 with the value 2 and stops. The team button sees 380 against 400, is satisfied, and carries on into its team handling. Afterwards both buttons should end at tip 97054 with the value 2, and so should auto-match.

A second case covers level. With the same boss and a player at level 370, solo and team already show tip 1671018. Auto-match closes the random list and this panel and heads for a team screen for a boss this player cannot enter. With the shared check it shows 1671018 and returns before anything closes, so the player is still looking at the boss they picked.

The cause is duplication. The level comparison is written out in two handlers, the job comparison in one, and the third handler never received either. I could copy the job block into the team handler and both blocks into auto-match, but that gives three copies free to drift in the same way again. I prefer one method, CheckEnterLimit, which the three handlers ask before doing anything else of substance. It runs CheckLevelLimit and then CheckChangeJobLimit, so a player who fails both sees the level tip, which is the order solo has now.

The comparisons themselves must not move. A player exactly at the level limit passes, because the test is that the limit is greater than the level. A ChangeJobLimit of -1 still means no job requirement, and a job level equal to the limit still passes. Tip numbers and the argument for 97054 stay as they are. What changes for solo is only where the comparisons live.

The missing scene row needs a decision. Solo returns silently when FB_CopySceneLimitProvider has no row for the boss ID. The team button never consults that table, so such a boss does not stop it today. Sharing the check means team and auto-match also refuse silently in that case. I think that is right: without the row nobody can say whether the job requirement is met, and solo already treats the boss as not enterable. It is a visible difference for badly configured data, though, so the task states it. The boss table and the limit table probably cover the same IDs, which is worth checking against the data.

There is also a state before any boss has been loaded into the panel. The solo and team handlers wrap their bodies in a test that vBossInfo is not null, and the click sound sits inside that test. I leave both in place, so the sound still plays at the same moment. CheckEnterLimit returns false for a null vBossInfo, which gives auto-match the same quiet behaviour without a separate guard. I do not add a click sound to auto-match; its lack of one is a different question.

One ordering effect in the team handler deserves a mention. The check runs before any team state is looked at, exactly where the level check stands now. A player who is short on the job requirement therefore sees 97054 whatever their position in a team, and a player with no team is not offered the dialog to build one for a boss they cannot enter. Only the pressing player's own level and job are tested. Whether the other members qualify is probably decided by the server, and I do not try to guess it here.

The second problem is the boss list. The panel's contract is that leaving it fires Event_SetScrollViewEnable with true, so that the list works again. The boss list screen is what opens this panel, so it is normally still there underneath. Team and solo fire the event on their way out. The two callbacks of the solo dialog for players already in a team do not: LeaveTeamAndGoCopyScene asks to quit the team and closes the random list and this panel, and JumpTeamUI opens the team screen and closes this panel. In both cases the panel vanishes without the unlock, and the player who comes back to the list probably finds it dead to scrolling and clicks.

For the exits that do the same three things I use a single LeavePanel method: fire the event, close RandomListUI, close BossCopySceneInfo. Team, solo and LeaveTeamAndGoCopyScene all call it. The order inside is the one team and solo have already, and LeaveTeamAndGoCopyScene still sends its quit request before it. JumpTeamUI is different because it does not close RandomListUI, and I see no reason to start doing so, so it only gains the event, fired just before its own CloseUI call.

I considered firing the unlock from OnDisable or OnDestroy, since that would cover every way out at once. I decide against it because those run whenever the object is switched off or torn down, including a scene change, when the list may be gone too. The handlers already treat the unlock as part of a deliberate exit, and the two callbacks are simply missing that step. Auto-match needs nothing of this kind beyond the new check, so I leave its closing sequence alone.

The solo handler also calls IntToChinese on the job level and throws the result away. The string goes nowhere, so I do not carry that call into the shared check. I leave the method itself where it is; whether to drop it is a tidy-up apart from this work. The comment at the top of the class also needs a touch, because it names only solo and team as doing nothing before a boss is set, and it should now say that the limits are shared.

Tests should pin the limits for each of the three buttons: one level below the limit, exactly at it, a job level of 1 against a limit of 2, a job level of 2 against 2, a limit of -1, and no scene row. For each refusal they should confirm the tip, or its absence in the missing-row case, and that nothing was closed. A player failing both level and job should get 1671018 alone.

For the dialog, a test should choose each option in turn and confirm that Event_SetScrollViewEnable arrives with true. It should also confirm that jumping to the team screen does not close the random list, while leaving the team does. Cancelling through the dialog's exit is outside this, since the panel stays open then and the list is meant to stay locked behind it.

@@ -3,9 +3,10 @@
  * text and today's attempt count, and offers solo, team, auto-match and mop-up entry. The panel
  * learns which boss to show only through Event_UpdateBossCopySceneInfo: InitCopySceneInfo turns
  * the ID into a table row and InitBossInfo renders it. vBossInfo stays null until then, so the
- * solo and team handlers do nothing before it is set. The entry handlers check level, job and team
- * state, then either send CG_RequestGoToCopyScene or route the player to team screens, and fire
- * Event_SetScrollViewEnable true so the boss list becomes usable again.
+ * solo, team and auto-match handlers do nothing before it is set. Those three share one level and
+ * job check, then look at team state and either send CG_RequestGoToCopyScene or route the player to
+ * team screens. Every way out of the panel fires Event_SetScrollViewEnable true so the boss list
+ * becomes usable again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -228,12 +229,9 @@
         if (vBossInfo != null)
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(CommonAudioEffect.INTERFACE_COMMON_COMMONBUTTON);
-            int mMylevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            // Tip 1671018 is shown and nothing is sent when the player is below the boss's level
-            // limit.
-            if (vBossInfo.LevelLimit > mMylevel)
+            // The same level and job limits as solo entry, checked before any team state.
+            if (!CheckEnterLimit())
             {
-                MessageTipManager.ShowTips(1671018);
                 return;
             }
 
@@ -265,9 +263,7 @@
                 MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(24023),
                         null, BuildTeam, null, NGUIText.Alignment.Left);
             }
-            CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetScrollViewEnable, true);
-            UIManager.CloseUI(UIInfo.RandomListUI, false);
-            UIManager.CloseUI(UIInfo.BossCopySceneInfo);
+            LeavePanel();
          
         }
     }
@@ -287,31 +283,69 @@
         }
         return re;
     }
+
+    /// <summary>
+    /// The limits shared by the solo, team and auto-match buttons. Level is checked before job, and
+    /// only the tip of the first limit that fails is shown.
+    /// </summary>
+    private bool CheckEnterLimit()
+    {
+        // No boss has been shown in this panel yet.
+        if (null == vBossInfo)
+        {
+            return false;
+        }
+        return CheckLevelLimit() && CheckChangeJobLimit();
+    }
+
+    private bool CheckLevelLimit()
+    {
+        // Tip 1671018 is shown when the player is below the boss's level limit.
+        if (vBossInfo.LevelLimit > GameManager.gameManager.PlayerDataPool.AttrData.Level)
+        {
+            MessageTipManager.ShowTips(1671018);
+            return false;
+        }
+        return true;
+    }
+
+    private bool CheckChangeJobLimit()
+    {
+        // A boss without a scene limit row cannot be entered, and no tip is shown for it.
+        FB_CopySceneLimit m_CopySceneData = FB_CopySceneLimitProvider.Instance.GetDataById(vBossInfo.ID);
+        if (null == m_CopySceneData)
+        {
+            return false;
+        }
+        // A limit of -1 means no job requirement. With a limit of 2 and a job level of 1, tip
+        // 97054 shows 2 and entry stops.
+        int vChangeJobLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.ChangeJobLevel;
+        if (m_CopySceneData.ChangeJobLimit != -1 && m_CopySceneData.ChangeJobLimit > vChangeJobLevel)
+        {
+            MessageTipManager.ShowTips(97054, m_CopySceneData.ChangeJobLimit);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the boss list, then closes the random list and this panel.
+    /// </summary>
+    private void LeavePanel()
+    {
+        CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetScrollViewEnable, true);
+        UIManager.CloseUI(UIInfo.RandomListUI, false);
+        UIManager.CloseUI(UIInfo.BossCopySceneInfo);
+    }
+
     public void SingleBtnOnClick()
     {
         if (vBossInfo != null)
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(CommonAudioEffect.INTERFACE_COMMON_COMMONBUTTON);
 
-            int mMylevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            if (vBossInfo.LevelLimit > mMylevel)
+            if (!CheckEnterLimit())
             {
-                MessageTipManager.ShowTips(1671018);
-                return;
-            }
-            // The player's change-job level is compared with the scene's ChangeJobLimit below.
-            int vChangeJobLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.ChangeJobLevel;
-            IntToChinese(vChangeJobLevel);
-            FB_CopySceneLimit m_CopySceneData = FB_CopySceneLimitProvider.Instance.GetDataById(vBossInfo.ID);
-            if (null == m_CopySceneData)
-            {
-                return;
-            }
-            // A limit of -1 means no job requirement. With a limit of 2 and a job level of 1, tip
-            // 97054 shows 2 and entry stops.
-            if (m_CopySceneData.ChangeJobLimit != -1 && m_CopySceneData.ChangeJobLimit > vChangeJobLevel)
-            {
-                MessageTipManager.ShowTips(97054, m_CopySceneData.ChangeJobLimit);
                 return;
             }
             //检测是否在组队
@@ -334,9 +368,7 @@
             vNetData.CopySceneId = vBossInfo.ID;
 
             NetworkSystem.Instance.SendMessage(vNetData);
-            CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetScrollViewEnable, true);
-            UIManager.CloseUI(UIInfo.RandomListUI, false);
-            UIManager.CloseUI(UIInfo.BossCopySceneInfo);
+            LeavePanel();
         }
     }
 
@@ -348,6 +380,12 @@
     }
     public void AutoBtnOnClick()
     {
+        // Auto-match obeys the same limits as entry. A refused player keeps every panel open.
+        if (!CheckEnterLimit())
+        {
+            return;
+        }
+
         // The boss list, this panel and the random list are all closed before a team screen is
         // picked, whichever branch runs.
         UIManager.CloseUI(UIInfo.RandomListUI, false);
@@ -443,8 +481,7 @@
         // The param is the boss ID supplied to the dialog. It is passed unchanged to
         // RequestQuitTeam.
         GameManager.gameManager.TeamManager.RequestQuitTeam(param);
-        UIManager.CloseUI(UIInfo.RandomListUI, false);
-        UIManager.CloseUI(UIInfo.BossCopySceneInfo);
+        LeavePanel();
     }
     private void JumpTeamUI(object param)
     {
@@ -454,6 +491,9 @@
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateTeamInfo);
         }
         );
+        // The random list is left as it is here, so only the boss list is unlocked before this
+        // panel closes.
+        CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetScrollViewEnable, true);
         UIManager.CloseUI(UIInfo.BossCopySceneInfo);
     }
 
